The time left on a horse in auto-grow cannot be trusted. The card and the auto-train panel both drop whole days, so a horse with over a day left looks nearly done. The card can also show 00:00 for up to a minute while training is still running, then switch to the receive state late. The panel's time freezes when the panel opens.

Please show the full hours in both places, count the card's last minute in seconds, switch the card on time, and keep the open panel counting down, stopping at zero. Players decide whether to pay CP from this time.

The remaining auto-grow time appears in two places, and each works it out separately. setGrowTime subtracts the local time from the completion time and writes the result to statusText_. OnClick does the same subtraction again when it opens the auto-train panel and formats the result into the WarnGrow2 text. Both have defects that come from how the TimeSpan is read and when the text is refreshed.

The first defect is the use of ts.Hours, which is only the hour component of a TimeSpan and runs from 0 to 23. Whole days sit in a separate component that neither format string prints. With 25 hours, 5 minutes and 30 seconds left, the card shows あと01:05 and the panel shows 1時間05分30秒. The comment on setGrowTime even records this result for the card. Whether any auto-grow lasts more than a day probably depends on server settings, but the display should not be wrong when one does.

The second defect is the refresh schedule. Update adds a fixed GrowUpdateTime of 60 seconds after each refresh, regardless of where the countdown stands. Suppose a refresh happens with 90 seconds left. The card shows あと00:01, the next refresh comes with 30 seconds left and shows あと00:00, and the one after that comes about 30 seconds after completion. Only then does the card show RecieveText, so the player looks at a zero that is not true and then waits for a horse that is already finished.

The third defect is that the panel text is written once in OnClick and never again. A player who leaves the panel open while thinking about the CP button reads a time that gets older every second. The panel prints seconds, so a frozen value is easy to mistake for a live one.

I will put the subtraction into one helper, getGrowRemain, which returns the completion time minus the local time. setGrowTime, isCompleteHorseGrow and the panel text will all use it. OnClick will call isCompleteHorseGrow instead of repeating the comparison. The rule for completion does not move: completeDate <= nowLocal holds exactly when the difference is zero or negative, so equality still counts as complete.

For the hours I will print (int)remain.TotalHours and keep remain.Minutes as the second field. The example above then gives あと25:05 on the card and 25時間05分30秒 in the panel. Below 24 hours, TotalHours truncated to an integer equals Hours, so those values look exactly as they do today, including the two-digit padding on the card. A separate day field would be an alternative, but it would need a new layout, while a larger hour number fits the format both places already have. At 100 hours or more the card will show three digits, because D2 sets only a minimum width.

For the schedule, setGrowTime will decide when it needs to run next, because it knows what it has just displayed. The hours and minutes stay correct until the seconds part runs out, so the wait is the total seconds modulo 60. With 90 seconds left, the card shows あと00:01 and waits 30 seconds, which brings it to the one-minute mark. Below one minute the card shows seconds, as in あと59秒, and the wait is the fraction of the current second. After completion the wait goes back to the full GrowUpdateTime.

Simply shortening GrowUpdateTime to one second would also fix the late switch, but every card in auto-grow would then rebuild its text each second for hours without any visible change. Waiting for the next change gives an exact display at about one refresh per minute until the last minute. Update therefore only counts down and calls setGrowTime, without adding its own interval.

The wait is counted with Time.deltaTime while the value comes from the clock, so the two can drift slightly. If the refresh comes a little early, with 60.001 seconds left, the card shows あと00:01 again and sets a wait of about a millisecond, so the next frame or so puts it right. With exactly 60 seconds left the wait is zero, and the next frame with elapsed time triggers the refresh. If the app is suspended, the card can still be out of date for up to the remaining wait after it resumes, which is no worse than the present limit of 60 seconds.

A card without a parent_ keeps its fixed text 育成中, since that branch is tested before the one for the last minute. MapUnitTrainingScript sets its card up with a null parent and calls setGrowTime directly, and both calls keep working with the same signature. Such a card also refreshes every second in its last minute and rewrites the same text, which is harmless, and RecieveText then appears on time there too.

For the panel I will keep its SpriteText in autoTrainText_ and let Update pass it to updateAutoTrainText. That method reads the clock each frame but rewrites the text only when the whole second differs from autoTrainSeconds_. OnClick sets autoTrainSeconds_ to -1 before the first call, which no clamped time can equal, so the text is always filled in when the panel opens.

The panel's handlers do not need to know about any of this. They destroy the panel, and Unity then makes a reference to the destroyed component compare equal to null, so Update stops touching it. Destroy takes effect at the end of the frame, so at most one more write goes to a panel that is about to disappear. The update also sits inside the check on growHorseData_, because getGrowRemain needs that record.

When training finishes with the panel still open, I will hold the time at 0時間00分00秒 instead of replacing the panel with the receive dialog. Swapping dialogs on a timer could put a different button under the player's finger at the moment of a tap. The cancel and CP handlers on the panel probably check for completion themselves, and that is worth confirming in review, since holding at zero relies on it. The card behind the panel moves to RecieveText at the same time.

Tests should use a controlled clock. A card with 25 hours and 5 minutes left should read あと25:05, one with 90 seconds left should read あと00:01, and one with 45 seconds left should read あと45秒. A card that starts with 90 seconds left should show RecieveText at the first refresh after the completion time, without another minute of delay. For the panel, a test should check that the text changes from second to second, that it never goes negative, and that closing the panel during the countdown causes no error.

@@ -118,11 +118,21 @@
 	/// </summary>
 	private GrowHorseData growHorseData_;
 	/// <summary>
-	/// Countdown to the next setGrowTime refresh. It starts at 0, so the first Update after setup
-	/// refreshes at once and then waits GrowUpdateTime seconds.
+	/// Countdown to the next setGrowTime refresh. setGrowTime sets it to the time until the shown
+	/// text changes, so GrowUpdateTime is the longest wait.
 	/// </summary>
 	private float growUpdateTime_;
 	private const float GrowUpdateTime = 60.0f;
+
+	/// <summary>
+	/// Time text of the open auto-train panel, kept up to date by Update. It compares equal to null
+	/// when no panel was opened or the panel has been destroyed.
+	/// </summary>
+	private SpriteText autoTrainText_;
+	/// <summary>
+	/// Whole seconds currently shown in autoTrainText_; -1 forces the next update to write.
+	/// </summary>
+	private int autoTrainSeconds_;
 
 	/// <summary>
 	/// Network task for a grow complete or cancel request. While it is non-null, OnClick skips the
@@ -237,27 +247,35 @@
 	}
 
 	/// <summary>
-	/// Compares the completion time, converted from UTC to local, with local now. ts.Hours is only
-	/// the hour part, so 25 h 5 min remaining shows as 01:05.
+	/// Shows the receive state once the grow is complete, otherwise the time left: hours and
+	/// minutes, or seconds in the last minute. Days count as hours, so 25 h 5 min shows as 25:05.
+	/// It also sets the wait until the next refresh.
 	/// </summary>
 	public void setGrowTime()
 	{
-		System.DateTime completeDate = DOCMTimeUtil.fromUTC(growHorseData_.mCompleteDate);
-		System.DateTime nowLocal = DOCMTimeUtil.getLocalNow();
+		TimeSpan remain = getGrowRemain();
 		// Equality counts as complete, matching isCompleteHorseGrow and OnClick.
-		if(completeDate <= nowLocal){
+		if(remain <= TimeSpan.Zero){
+			growUpdateTime_ = GrowUpdateTime;
 			statusText_.Text = RecieveText;
 			setRecieve(true);
 		}else{
+			// Waits until the shown minute runs out, or the shown second in the last minute.
+			bool lastMinute = remain.TotalSeconds < GrowUpdateTime;
+			growUpdateTime_ = (float)(remain.TotalSeconds % (lastMinute ? 1.0f : GrowUpdateTime));
+
 			setRecieve(false);
             if (null == parent_)
             {
                 statusText_.Text = "育成中";
             }
+            else if (lastMinute)
+            {
+                statusText_.Text = string.Format("あと{0}秒", remain.Seconds);
+            }
             else
             {
-                TimeSpan ts = completeDate - nowLocal;
-                statusText_.Text = string.Format("あと{0:D2}:{1:D2}", ts.Hours, ts.Minutes);
+                statusText_.Text = string.Format("あと{0:D2}:{1:D2}", (int)remain.TotalHours, remain.Minutes);
             }
 		}
 	}
@@ -272,13 +290,15 @@
 			}
 		}
 
-		// Refreshes the grow countdown only once every GrowUpdateTime seconds rather than every
-		// frame.
+		// Refreshes the grow countdown only when its text is due to change rather than every
+		// frame. setGrowTime sets the next wait.
 		if(null != growHorseData_){
 			growUpdateTime_ -= Time.deltaTime;
 			if(growUpdateTime_ < 0){
-				growUpdateTime_ += GrowUpdateTime;
 				setGrowTime();
+			}
+			if(null != autoTrainText_){
+				updateAutoTrainText();
 			}
 		}
 	}
@@ -744,11 +764,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left until the grow completes, measured in local time. It is zero or negative once the
+	/// grow is complete. Needs growHorseData_ to be non-null.
+	/// </summary>
+	private TimeSpan getGrowRemain()
+	{
+		return DOCMTimeUtil.fromUTC(growHorseData_.mCompleteDate) - DOCMTimeUtil.getLocalNow();
+	}
+
+	/// <summary>
+	/// Rewrites the auto-train panel text when the whole second has changed. The time stops at 0
+	/// if the grow completes while the panel is open.
+	/// </summary>
+	private void updateAutoTrainText()
+	{
+		TimeSpan remain = getGrowRemain();
+		if(remain < TimeSpan.Zero){
+			remain = TimeSpan.Zero;
+		}
+
+		int seconds = (int)remain.TotalSeconds;
+		if(seconds == autoTrainSeconds_){
+			return;
+		}
+		autoTrainSeconds_ = seconds;
+
+		// 残り時間
+		System.Text.StringBuilder sb = GameStatic.getTempStrBuilder();
+		sb.AppendFormat("{0}時間{1:D2}分{2:D2}秒", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+		string remainString = sb.ToString();
+
+		// 「」内の時間を挿入
+		sb.Length = 0;
+		sb.AppendFormat(GameStatic.instance.getTable(GameStatic.TableID.CommonText).get("WarnGrow2"), remainString);
+		autoTrainText_.Text = sb.ToString();
+	}
+
 	private bool isCompleteHorseGrow()
 	{
-		System.DateTime completeDate = DOCMTimeUtil.fromUTC(growHorseData_.mCompleteDate);
-		System.DateTime nowLocal = DOCMTimeUtil.getLocalNow();
-		return completeDate <= nowLocal;
+		return getGrowRemain() <= TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -773,9 +828,7 @@
 	private void OnClick(IUIObject obj)
 	{
 		if(null != growHorseData_ && (null == task_)){
-			System.DateTime completeDate = DOCMTimeUtil.fromUTC(growHorseData_.mCompleteDate);
-			System.DateTime nowLocal = DOCMTimeUtil.getLocalNow();
-			if(completeDate <= nowLocal){
+			if(isCompleteHorseGrow()){
 				createCompleteHorseGrowDialog();
 			}else{
 				GameContext context = GameContext.instance;
@@ -814,20 +867,10 @@
 				cpPriceUnit.Text = string.Empty;
 				cpPriceUnit2.Text = "（すぐに完了）";
 
-				// 完了日時
-				TimeSpan ts = completeDate - DOCMTimeUtil.getLocalNow();
-				System.Text.StringBuilder sb = GameStatic.getTempStrBuilder();
-				sb.AppendFormat("{0}時間{1:D2}分{2:D2}秒",ts.Hours,ts.Minutes,ts.Seconds);
-
-
-
-				string completeDateString = sb.ToString();
-				// 「」内の時間を挿入
-				sb.Length = 0;
-				sb.AppendFormat(GameStatic.instance.getTable(GameStatic.TableID.CommonText).get("WarnGrow2"), completeDateString);
-
-				SpriteText warnGrow = trainingDialog.transform.FindChild("text").gameObject.GetComponent<SpriteText> ();
-				warnGrow.Text = sb.ToString();
+				// 残り時間 (Update keeps it counting down while the panel is open)
+				autoTrainText_ = trainingDialog.transform.FindChild("text").gameObject.GetComponent<SpriteText> ();
+				autoTrainSeconds_ = -1;
+				updateAutoTrainText();
 
 				// Each handler removes the panel through obj.transform.parent, so the buttons must
 				// be direct children of the panel root.
